Each group in the find-the-items puzzle assumes exactly three items. The on-screen counters all start at 3, and the remaining-item check only looks at the items numbered 01 to 03. If a level layout holds four Stars or only two Swords, the counters are wrong from the start. A group's icon can also vanish, and the puzzle complete, while an item is still on the board. A group with no items at all keeps its icon forever, so the puzzle never completes. The puzzle should work with however many items each group actually has in the layout.

Today the five group names are written out twice in the attach logic. One copy is the five hardcoded counter_add messages, each ending in ", 3". The other is the StartsWith chain that picks which children of Controls[Name] get the click handler. CounterUpdate then counts remaining items by building the names a_name + "-01", "-02" and "-03" and looking each one up in window.Controls. Nothing ever asks the layout how many items a group really contains. The number three lives in the counter_add strings and in the loop bound i < 4.

Two layouts show the gap. Take one with Star-01 to Star-04. Today the Star counter starts at 3. Clicking Star-04 sends "counter_update:Star,3", because 01 to 03 are still enabled. Once 01 to 03 are clicked the count is 0, so ico_Star is hidden and disabled even though Star-04 is still clickable. Now take a layout with only Sword-01 and Sword-02. The counter starts at 3 and the first update drops it to 1. And if a group has no items at all, CounterUpdate is never called for it, so its icon stays enabled and TestForComplite never completes.

I want the count to come from the layout itself. I'll add one small helper that walks Controls[Name].Controls and counts children whose name starts with the group name plus "-", optionally only the enabled ones. I walk that collection, not window.Controls, because it is exactly the set the click handlers are wired on. That way every counted item is also a clickable one. CounterUpdate then becomes a call to this helper with the enabled-only option. Its icon-hiding branch stays as it is, still looked up through window.Controls by "ico_" + a_name.

In OnAttach, the group names move into one static array kept in the old counter order: Star, Nynchaki, Kimano, Passport, Sword. The five counter_add messages become a loop that emits the same text shape, "counter_add:<group>, 30, <y>, <total>". Here y is 190 + 60 * index, which reproduces 190, 250, 310, 370 and 430. The total is the real number of items in the group. For a layout that really has three of each, the messages are character for character what they are today. The StartsWith chain becomes a small check against the same array, with the same plain-prefix semantics as before, so exactly the same controls get the handler.

For the empty-group case, if the total at attach time is 0, I call CounterUpdate for that group right away. It sends "counter_update:<group>,0" and hides and disables the group's icon, just as if its last item had been clicked. That way a group with nothing to find cannot block completion. I do not call TestForComplite there. A layout where every group is empty is not a real puzzle, and completing during attach would be surprising.

I considered making the per-group totals settable from outside, or storing them next to the names. But the layout file already is the source of truth for how many items exist. A second number to keep in sync is exactly the weakness being removed. I also keep the click handler passing sender.Text to CounterUpdate. The existing comment still holds: each item's text must equal its group prefix, and changing that would alter behaviour the task does not ask about.

One subtle point is the "-" in the counting prefix. The click wiring matches a bare prefix, but the counter has always looked only at names of the form group-NN. Keeping the dash means an icon or label named, say, "StarFrame" is not counted as a Star item. Numbering beyond 09 (Star-10) now counts too, which the old "-0" + i construction could never reach.

A test should pin down a few cases. A layout of three items per group must produce the same five counter_add strings as today. A group with four items must start at 4 and keep its icon until the fourth click. A group with zero items must have its icon disabled right after attach. The CounterUpdate doc comment also needs rewriting, since it currently promises the 01 to 03 range.

@@ -26,25 +26,35 @@
 			resourceName = "Gui\\MyGUI\\LypaPuzzle.gui";
 		}
 
+		// Item groups in counter order; items are named <group>-NN and each group's icon ico_<group>.
+		protected static readonly string[] m_groups = { "Star", "Nynchaki", "Kimano", "Passport", "Sword" };
+
 		/// <summary>
-		/// Counts the enabled controls named group-01 to group-03, e.g. "Star" checks Star-01,
-		/// Star-02 and Star-03. Missing controls are not counted.
+		/// Counts the puzzle items of a group, i.e. controls named group-NN, e.g. "Star" counts
+		/// Star-01, Star-02 and so on. With a_enabledOnly only items still enabled are counted.
 		/// </summary>
-		protected void CounterUpdate(string a_name)
+		protected int CountItems(string a_name, bool a_enabledOnly)
 		{
 			int count = 0;
-			for (int i = 1; i < 4; i++)
+			foreach (var control in Controls[Name].Controls)
 			{
-				String name = a_name + "-0" + i;
-				Control control = window.Controls[name];
-				if (control != null)
+				if (control.Name.StartsWith(a_name + "-"))
 				{
-					if (control.Enable)
+					if (!a_enabledOnly || control.Enable)
 					{
 						count++;
 					}
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the enabled items of a group, however many the layout holds, and reports it.
+		/// </summary>
+		protected void CounterUpdate(string a_name)
+		{
+			int count = CountItems(a_name, true);
 
 			GameMap.Instance.AddScreenMessage("counter_update:" + a_name + "," + count);
 
@@ -69,16 +79,22 @@
 			m_extraPos = m_origPos;
 			MoveWindow(0);
 
-			// One counter per group, matching the five prefixes wired below.
-			GameMap.Instance.AddScreenMessage("counter_add:Star, 30, 190, 3");
-			GameMap.Instance.AddScreenMessage("counter_add:Nynchaki, 30, 250, 3");
-			GameMap.Instance.AddScreenMessage("counter_add:Kimano, 30, 310, 3");
-			GameMap.Instance.AddScreenMessage("counter_add:Passport, 30, 370, 3");
-			GameMap.Instance.AddScreenMessage("counter_add:Sword, 30, 430, 3");
+			// One counter per group, sized by how many items the layout actually holds.
+			for (int i = 0; i < m_groups.Length; i++)
+			{
+				int total = CountItems(m_groups[i], false);
+				GameMap.Instance.AddScreenMessage("counter_add:" + m_groups[i] + ", 30, " + (190 + i * 60) + ", " + total);
+
+				// A group with nothing to find must not keep its icon and block completion.
+				if (total == 0)
+				{
+					CounterUpdate(m_groups[i]);
+				}
+			}
 
 			foreach (var puzzlePart in Controls[Name].Controls)
 			{
-				if (puzzlePart.Name.StartsWith("Kimano") || puzzlePart.Name.StartsWith("Nynchaki") || puzzlePart.Name.StartsWith("Star") || puzzlePart.Name.StartsWith("Passport") || puzzlePart.Name.StartsWith("Sword"))
+				if (IsGroupItem(puzzlePart.Name))
 				{
 					puzzlePart.MouseDown += delegate(Control sender, EMouseButtons button)
 					{
@@ -106,6 +122,21 @@
 			// Clears every counter added in OnAttach.
 			GameMap.Instance.AddScreenMessage("counter_fast_remove_all");
 			HideBG();
+		}
+
+		/// <summary>
+		/// True if the name starts with one of the group prefixes.
+		/// </summary>
+		protected bool IsGroupItem(string a_name)
+		{
+			foreach (string group in m_groups)
+			{
+				if (a_name.StartsWith(group))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
